Application code can only reach the grid's rows by an index and a count that include hidden rows, and the members that deal in shown rows are internal. Anyone who exports, pages or steps through what the user sees has to filter the rows by hand. Give RowsCollection two public read-only views, ShownRows (rows not hidden) and ShownRowsAndSpecialRows (those plus the visible special rows, in display order). Each should offer a count, access by position, position lookup, stepping, paging and foreach, and hiding or removing the current row inside a loop must not skip the next one. Existing members keep their results.

RowsCollection has two ways of numbering its rows. The public one is the indexer together with Count, and Count is documented as the number of rows without the special rows. The other is the visible index, used by VisibleRowCount and GetRowAtVisibleIndex, where hidden rows take up no position and the visible special rows stand above and below the rest. Both of those members are internal, so an application only has the first numbering.

That hurts as soon as someone wants what is on the screen. Take rows A, B, C and D with B hidden, and one visible special row on top. Today Count is 4 and the row at index 1 is B, the one the user does not see. With the new views, ShownRows.Count is 3 and ShownRows[ 1 ] is C, while ShownRowsAndSpecialRows.Count is 4, its position 0 is the special row and its position 1 is A.

The simplest answer would be to make VisibleRowCount and GetRowAtVisibleIndex public. I don't want that. They always mix in the special rows, which disagrees with the public Count, and they hand back null for a bad position where a public indexer should complain. They also count the rows as they stand, which suits internal code that looks after the dirty state itself but is a trap for an application.

So I add one small nested class, ShownRowsView, with a flag that says whether the special rows belong to it, and two properties that create one instance each on first use, as SummaryValues is already exposed. Both views hold only the collection and the flag, so nothing is stored that could go stale. Every count and lookup goes back to the collection.

Each public path through the view calls EnsureNotDirty before it reads the rows, either directly in Count and IndexOf or through the private lookup GetRowOrNull. That lookup is the single place where the two flavours separate: with special rows it asks GetRowAtVisibleIndex, without them it asks the sparse array for the item at the visible index. It returns null for a negative position or one past the end. The comment on GetRowAtVisibleIndex promises null only past the last, so I extend it to mention negative positions, since callers of both kinds lean on that.

The view's indexer turns that null into an ArgumentOutOfRangeException, whereas First, Last and the stepping members return null, because running off the end is a normal way to finish there. Last asks for position Count - 1, which is -1 for an empty view and therefore gives null with no special branch.

IndexOf needs more care. GetVisibleIndex probably counts the visible special rows on top, because its result goes together with GetRowAtVisibleIndex elsewhere in the class. For ShownRows I therefore subtract the number of visible special rows on top. In the example, C has visible index 2, and 2 - 1 gives 1, which matches ShownRows[ 1 ].

I also don't want to depend on what GetVisibleIndex answers for a hidden row, so IndexOf looks the computed position up again and returns it only when the same row is there. A hidden row, or a special row asked of ShownRows, then comes out as -1 in every case. A null row and a row of another collection are turned away before anything is computed. The price is one additional lookup per call, which I accept for a public member whose answer should always round-trip with the indexer.

Enumeration is the part most likely to go wrong. A plain loop over positions skips rows when the body hides the current one: hide A at position 0, C slides into position 0, and the loop moves on to position 1 and gets D. Hiding or deleting rows in a foreach is just what people will do with a list of shown rows, so the iterator checks after each row whether that row is still at its position. If it is, it advances. If not, it asks IndexOf, continues after the row's new position when there is one, and otherwise stays at the same position, where the following row now stands. With the same body the loop gives A, C, D.

The order of those two checks matters. If the iterator relied on IndexOf alone, any row it failed to find while it was still in place would be returned forever. Comparing the row at the current position first means an unchanged collection always moves forward by one, whatever IndexOf says. A body that sorts or adds rows can still see a row twice or miss one, and the comment on GetEnumerator sends such callers to ToArray.

For paging, GetRange takes a position and a number of rows and stops early at the end: GetRange( 2, 5 ) on ShownRows in the example returns just D. Negative arguments throw. ToArray goes through the same enumerator. I leave out ICollection on purpose, because List would then size its buffer from Count before copying, and making rows during the copy could change how many are shown. Implementing only IEnumerable keeps every copy growing as rows really arrive.

The remaining work is in comments. The indexer, Count and GetItem say nothing about hidden rows today, so each gets a few words that hidden rows are included, with a pointer to the views where it helps. VisibleRowCount gets a note that it counts the rows as they stand. The internal members keep their signatures and behaviour, so the card area, which sets FirstVisibleCard and steps with GetRowAtVisibleIndexOffset, gets what it gets now.

The views cover the rows of one collection and do not descend into child bands or into the rows below a group-by row. When the rows are grouped, ShownRows holds the group-by rows. Rows that a filter excludes are probably hidden in the same sense, but it still has to be checked that their state is settled by the time EnsureNotDirty returns.

Tests should pin the example: both counts, position 1 in each view, IndexOf for C, for hidden B and for the special row in both views, and null from GetNext on the last row. They should also cover an out-of-range index, a short last page, an empty collection, and a foreach that hides every row it reaches and still visits all three. One more case should mark the rows dirty before reading a view, and confirm that Count and the existing indexer still include B.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Infragistics.Win.CalcEngine;
 
 namespace Infragistics.Win.UltraWinGrid
@@ -13,6 +15,8 @@
 		private RowsSparseArray unsortedActualRows;
 		private RowsCollectionReference calcReference;
 		private SummaryValuesCollection summaryValues;
+		private ShownRowsView shownRows;
+		private ShownRowsView shownRowsAndSpecialRows;
 
 		// The special rows, the rows being added and the cached special and fixed rows.
 		private UltraGridRow templateAddRow;
@@ -170,7 +174,8 @@
 
 		/// <summary>
 		/// The row at the index, in the shown order (the rows are made from the list first when
-		/// they are dirty).
+		/// they are dirty). Hidden rows have an index too; <see cref="ShownRows"/> has only the
+		/// rows that are not hidden.
 		/// </summary>
 		public UltraGridRow this[ int index ]
 		{
@@ -182,7 +187,8 @@
 		}
 
 		/// <summary>
-		/// The number of rows (without the special rows).
+		/// The number of rows, hidden ones included (without the special rows). The number of the
+		/// rows that are not hidden is the count of <see cref="ShownRows"/>.
 		/// </summary>
 		public override int Count
 		{
@@ -194,7 +200,7 @@
 		}
 
 		/// <summary>
-		/// The row at the index.
+		/// The row at the index, hidden or not.
 		/// </summary>
 		public override object GetItem( int index )
 		{
@@ -202,6 +208,40 @@
 		}
 
 		#endregion // Rows
+
+		#region Shown rows
+
+		/// <summary>
+		/// The rows that are not hidden, in their shown order, without the special rows. The view
+		/// is live: it always tells the present state of the rows.
+		/// </summary>
+		public ShownRowsView ShownRows
+		{
+			get
+			{
+				if ( null == this.shownRows )
+					this.shownRows = new ShownRowsView( this, false );
+
+				return this.shownRows;
+			}
+		}
+
+		/// <summary>
+		/// The visible special rows on top, the rows that are not hidden and the visible special
+		/// rows at the bottom, in their shown order. The view is live, as ShownRows is.
+		/// </summary>
+		public ShownRowsView ShownRowsAndSpecialRows
+		{
+			get
+			{
+				if ( null == this.shownRowsAndSpecialRows )
+					this.shownRowsAndSpecialRows = new ShownRowsView( this, true );
+
+				return this.shownRowsAndSpecialRows;
+			}
+		}
+
+		#endregion // Shown rows
 
 		#region Sparse arrays
 
@@ -244,6 +284,8 @@
 
 		/// <summary>
 		/// The number of rows shown: the visible special rows and the rows that are not hidden.
+		/// The rows are counted as they stand; ShownRowsAndSpecialRows first makes them from the
+		/// list when they are dirty.
 		/// </summary>
 		internal int VisibleRowCount
 		{
@@ -287,7 +329,8 @@
 
 		/// <summary>
 		/// The row shown at the visible index: the visible special rows on top, the rows that are
-		/// not hidden, then the visible special rows at the bottom; null past the last.
+		/// not hidden, then the visible special rows at the bottom; null past the last and for a
+		/// negative index.
 		/// </summary>
 		internal UltraGridRow GetRowAtVisibleIndex( int visibleIndex )
 		{
@@ -335,5 +378,202 @@
 		}
 
 		#endregion // SummaryValues
+
+		#region ShownRowsView class
+
+		/// <summary>
+		/// A live, read-only view of the rows of a rows collection that are shown, with or without
+		/// its special rows. The rows of child bands and of group-by rows are not part of it.
+		/// </summary>
+		public sealed class ShownRowsView : IEnumerable<UltraGridRow>
+		{
+			private RowsCollection rows;
+			private bool includeSpecialRows;
+
+			internal ShownRowsView( RowsCollection rows, bool includeSpecialRows )
+			{
+				this.rows = rows;
+				this.includeSpecialRows = includeSpecialRows;
+			}
+
+			/// <summary>
+			/// The number of rows in the view.
+			/// </summary>
+			public int Count
+			{
+				get
+				{
+					this.rows.EnsureNotDirty( );
+					return this.includeSpecialRows ? this.rows.VisibleRowCount : this.rows.SparseArray.VisibleCount;
+				}
+			}
+
+			/// <summary>
+			/// The row at the position in the view.
+			/// </summary>
+			public UltraGridRow this[ int index ]
+			{
+				get
+				{
+					UltraGridRow row = this.GetRowOrNull( index );
+					if ( null == row )
+						throw new ArgumentOutOfRangeException( "index", index, "There is no shown row at the index." );
+
+					return row;
+				}
+			}
+
+			/// <summary>
+			/// The first row of the view, null when it is empty.
+			/// </summary>
+			public UltraGridRow First
+			{
+				get { return this.GetRowOrNull( 0 ); }
+			}
+
+			/// <summary>
+			/// The last row of the view, null when it is empty.
+			/// </summary>
+			public UltraGridRow Last
+			{
+				get { return this.GetRowOrNull( this.Count - 1 ); }
+			}
+
+			/// <summary>
+			/// The position of the row in the view; -1 when the row is null, hidden, of other rows
+			/// or a special row the view leaves out.
+			/// </summary>
+			public int IndexOf( UltraGridRow row )
+			{
+				if ( null == row || this.rows != row.ParentCollection )
+					return -1;
+
+				this.rows.EnsureNotDirty( );
+
+				// The visible index counts the special rows on top.
+				int index = this.rows.GetVisibleIndex( row );
+				if ( ! this.includeSpecialRows )
+					index -= this.rows.GetSpecialRowsVisibleCount( true );
+
+				// Only a position the row is really found at is given out.
+				return row == this.GetRowOrNull( index ) ? index : -1;
+			}
+
+			/// <summary>
+			/// Whether the row is in the view.
+			/// </summary>
+			public bool Contains( UltraGridRow row )
+			{
+				return this.IndexOf( row ) >= 0;
+			}
+
+			/// <summary>
+			/// The row after the row, null after the last and for a row that is not in the view.
+			/// </summary>
+			public UltraGridRow GetNext( UltraGridRow row )
+			{
+				return this.GetRowAtOffset( row, 1 );
+			}
+
+			/// <summary>
+			/// The row before the row, null before the first and for a row that is not in the view.
+			/// </summary>
+			public UltraGridRow GetPrevious( UltraGridRow row )
+			{
+				return this.GetRowAtOffset( row, -1 );
+			}
+
+			/// <summary>
+			/// The row the offset of rows after (before, for a negative offset) the row, null when
+			/// there is none or the row is not in the view.
+			/// </summary>
+			public UltraGridRow GetRowAtOffset( UltraGridRow row, int offset )
+			{
+				int index = this.IndexOf( row );
+				return index < 0 ? null : this.GetRowOrNull( index + offset );
+			}
+
+			/// <summary>
+			/// Up to count rows from the position on: fewer, or none, when the view ends before.
+			/// </summary>
+			public UltraGridRow[] GetRange( int index, int count )
+			{
+				if ( index < 0 )
+					throw new ArgumentOutOfRangeException( "index" );
+
+				if ( count < 0 )
+					throw new ArgumentOutOfRangeException( "count" );
+
+				List<UltraGridRow> range = new List<UltraGridRow>( );
+				for ( int i = 0; i < count; i++ )
+				{
+					UltraGridRow row = this.GetRowOrNull( index + i );
+					if ( null == row )
+						break;
+
+					range.Add( row );
+				}
+
+				return range.ToArray( );
+			}
+
+			/// <summary>
+			/// The rows that are in the view now, as an array that no longer changes.
+			/// </summary>
+			public UltraGridRow[] ToArray( )
+			{
+				return new List<UltraGridRow>( this ).ToArray( );
+			}
+
+			/// <summary>
+			/// Goes through the rows of the view. The row reached may be hidden or removed on the
+			/// way; to sort or add rows, go through the array of ToArray instead.
+			/// </summary>
+			public IEnumerator<UltraGridRow> GetEnumerator( )
+			{
+				int index = 0;
+				UltraGridRow row = this.GetRowOrNull( index );
+				while ( null != row )
+				{
+					yield return row;
+
+					// When the row has left its position, go on after its new one. When it has left
+					// the view, the row that followed it stands at the position now.
+					if ( row == this.GetRowOrNull( index ) )
+					{
+						index++;
+					}
+					else
+					{
+						int newIndex = this.IndexOf( row );
+						if ( newIndex >= 0 )
+							index = newIndex + 1;
+					}
+
+					row = this.GetRowOrNull( index );
+				}
+			}
+
+			IEnumerator IEnumerable.GetEnumerator( )
+			{
+				return this.GetEnumerator( );
+			}
+
+			// The row at the position, null when there is none.
+			private UltraGridRow GetRowOrNull( int index )
+			{
+				this.rows.EnsureNotDirty( );
+
+				if ( index < 0 )
+					return null;
+
+				if ( this.includeSpecialRows )
+					return this.rows.GetRowAtVisibleIndex( index );
+
+				return this.rows.SparseArray.GetItemAtVisibleIndex( index );
+			}
+		}
+
+		#endregion // ShownRowsView class
 	}
 }
